A plugin with an input module tells the SDK the angle between its camera and the surface, but it never finds that value out again afterwards. The base class passes the angle straight through and keeps nothing. So a plugin, or the code around it, cannot read which angle the SDK was last given. It also cannot tell whether an angle was ever set at all. Each plugin that needs this today has to keep its own copy.

The plugin should report the angle it last handed to the SDK, and report that none has been set yet when that is the case.

Today `SetCameraToSurfaceAngle` is a protected one-liner. It forwards the plugin's `_identifier` and the given angle to `BelledexSDK.SyteTec.SetInputModuleCameraToSurfaceAngle` and then forgets the value. The other per-plugin facts behave differently. `Identifier`, `HasInputModule` and `RequestsCameraFrameRendering` are each backed by a field and exposed through a public read-only property, and the plugin manager probably reads them when it decides how to route frames. The angle is the one piece of input-module configuration a plugin states that has no readable counterpart. The gap comes from that asymmetry, not from any fault in how the value reaches the SDK.

What I want is a public read-only `CameraToSurfaceAngle` beside the other three properties. It should hold the last angle passed through `SetCameraToSurfaceAngle`, and it should be empty until the first call. I make it a `float?`. A plain `float` would default to 0, and 0 is a meaningful angle, so reading 0 could not be told apart from "never set". With a nullable value, `null` stands plainly for "the plugin never said", and a caller that wants a fallback can use the null-coalescing operator.

I considered keeping the value in a protected field that subclasses read directly. The other facts are public properties, though, and the plugin manager or test code may want to inspect the angle the same way they inspect `RequestsCameraFrameRendering`. A public getter with a private setter path keeps the rule the class already follows. Only the plugin itself changes its configuration, and it does so through the protected method. Anyone can read it.

Then there is when to record the value. I store it after the call to `SetInputModuleCameraToSurfaceAngle`, not before. If the SDK call throws, for example because the SDK has not started, the property keeps its previous value and never claims an angle the SDK did not accept. The extra cost is one assignment, and the SDK call itself, with its arguments and exceptions, stays exactly as it is.

I deliberately do not skip the SDK call when the new angle equals the stored one. That would quietly change what reaches the SDK. Nothing in this class proves the SDK keeps the value across re-registration, so a plugin that sets the same angle again should still reach the SDK as it does today. I also add no range check. The method accepts any float now, existing plugins and tests call it with whatever angle they like, and a new exception would break callers that work today.

Here are two examples. Suppose a fresh plugin has never called the setter. Today there is nothing to ask. After the change, `CameraToSurfaceAngle` returns `null`. Now suppose the plugin calls `SetCameraToSurfaceAngle( 45f )` and later `SetCameraToSurfaceAngle( 30f )`. Today the SDK receives 45 and then 30 for this identifier, and the plugin object holds neither. After the change the SDK receives the same two calls, and the property reads 45 after the first and 30 after the second. If the second call throws inside the SDK, the property still reads 45.

Callers see only this: one new public property on `Plugin`, and the setter's documentation now says the value is remembered. The constructor, the callbacks, `NotifyNewCameraFrame` and the existing properties keep their signatures and behaviour. The test subclasses that override the callbacks or call `SetCameraToSurfaceAngle` compile unchanged. Nothing is persisted and nothing new is sent to the SDK, so no stored format or protocol moves.

A test should pin down three things. A new plugin reports `null`. After calling the setter with a value, the property returns exactly that value. A second call replaces it rather than keeping the first. Where the test harness can make the SDK call fail, a further case should check that the property keeps its previous value when the forward throws. The test plugin already exposes a wrapper around `SetCameraToSurfaceAngle`, so these cases need no new scaffolding.

I also correct the setter's summary comment. As it stands it only describes the angle, and once the value is kept, the comment should say so and point to the property. The new property gets a summary in the same brief style as its neighbours, including the fact that it is `null` until the plugin sets an angle.

@@ -9,6 +9,7 @@
         private readonly string _identifier;
         private readonly bool _hasInputModule;
         private readonly bool _requestsCameraFrameRendering;
+        private float? _cameraToSurfaceAngle;
 
         internal PluginManager _pluginManager;
 
@@ -33,6 +34,12 @@
         /// Whether the plugin's camera frames are shown by the live preview.
         /// </summary>
         public bool RequestsCameraFrameRendering { get { return _requestsCameraFrameRendering; } }
+
+        /// <summary>
+        /// The camera-to-surface angle, in degrees, that the plugin last gave the SDK;
+        /// null while the plugin has not set one.
+        /// </summary>
+        public float? CameraToSurfaceAngle { get { return _cameraToSurfaceAngle; } }
 
         /// <summary>
         /// A frame of the device camera.
@@ -66,10 +73,12 @@
 
         /// <summary>
         /// The angle between the input module's camera and the surface, in degrees.
+        /// Once the SDK has taken it, the angle can be read back through CameraToSurfaceAngle.
         /// </summary>
         protected void SetCameraToSurfaceAngle( float cameraToSurfaceAngle )
         {
             BelledexSDK.SyteTec.SetInputModuleCameraToSurfaceAngle( _identifier, cameraToSurfaceAngle );
+            _cameraToSurfaceAngle = cameraToSurfaceAngle;
         }
     }
 }
